Several card checks look for a piece of text anywhere in a scene dump, so they do not say which object it belongs to. The English voice counts as playing whichever object plays it, and the first colouring page's kept texture may sit on any disabled renderer. The last dump is also cut out by hand each time, which is easy to forget. The colouring, downloaded, bilingual and cooking checks should read the final dump by object name and tie state and components to that object wherever the object is known. No existing check may be loosened.

The tests here drive the player with a list of commands and get back one string holding the output of all of them. A check about the scene therefore has to find the right dump in that string first. Today that is done by hand, with a Substring from the last "dump>", sometimes as its own statement and sometimes inside the Assert.Contains call.

After the cut, the checks are plain substring searches over the whole dump. Where the searched text starts with an object's name and runs on to its components, that is fairly tight. Where it starts at a component, the name is lost. In the second half of the colouring test the text is only `{MeshRenderer(disabled)(texture 64x48)}`, although the comment above it says that the first page's Skin is the one that keeps the texture. In the bilingual test the English voice is just `AudioSource(plays lionEn)`.

Take the English tap. Suppose the clip starts on the wrong source, so the dump has a Lion line ending in `AudioSource(plays lionEn)}` and a Panel line with `{AudioSource, ChEnUi}`. The present check searches the whole dump, finds the text on Lion's line and passes. The Chinese tap just before it is already stricter, because that text names the Panel. The two buttons should be held to the same standard.

The colouring case works the same way. If the 64x48 texture ended up on some other disabled renderer while Skin carried 32x16, the present search would still succeed. That is the very mistake the second page is there to catch, since both pages share one material asset and the capture must stay on its own model.

The reassignment of `o` to its own tail is a smaller awkwardness. Once it is done, the host> lines of the same run are gone, so a test that needs both has to take care over the order. The loss of the bilingual card shows this: the event 503 check needs the full output and the Lion check needs the dump, so the cut is written inline there. If the reading helpers take the full output and do the cutting themselves, `o` can stay whole and the order no longer matters.

So I want a small reading layer. `LastDump` returns the text from the last "dump>" and fails with a clear message when the output has no dump, where a bare Substring would throw on -1. `Lines` picks from that dump the lines of an object with exactly the given name. `IsOn` and `IsOff` check the state, and `Shows` checks that the object is on, at a position, at scale 1, and that its component list begins with the given text.

I considered simply writing the full name, position and scale text in front of each loose check. That would fix the cases I can name, but it repeats the same long coordinates everywhere and keeps the manual cut. It would also not suit the disabled Skin, where I know the components but would rather not assert whether the object itself is on. With `Lines` I can ask for the components on Skin's own line and leave its state open.

Parsing the dump into a tree of objects would be the other extreme. Nothing here asks about parents or children, and a parser would have to know the indentation rules of the dump. A regular expression needs only what the checks already rely on: the name, a space, the state in square brackets, and the rest on the same line. The name goes through Regex.Escape, because `Model(Clone)` and `Spark(Clone)` contain parentheses.

Exact naming needs care at both ends. The state must follow the name directly, so asking for Skin does not pick up `Skin2 [on]`, and asking for Lion does not pick up the label `Text("Lion")`. At the front, a lookbehind refuses a word character, so a name cannot match the tail of a longer one. I do not tie it to whitespace, since whatever the dump prints before a name should be free to be any other character.

I deliberately do not require exactly one line per name. Some of these models come out of a bundle, and whether a repeated find could ever leave two objects of one name is something that still has to be checked. Demanding uniqueness would be a new claim about the player rather than a sharper form of an existing one. When several lines match they are joined, and a check passes if one of them fits, which is no weaker than the present search. No match at all is a failure that names the missing object.

Not every check can be tied to a name. In the downloaded colouring test the background music plays on a source that the test does not identify, so I keep that as a search over the last dump. The two absence checks after the loss also have to stay that wide: saying that no `Spark(Clone)` and no playing music exist anywhere is stronger than saying it of one object. They only move to `LastDump`.

With the reading in place, a few extra facts cost one line each. The second colouring page now also has to show Model2 playing Take 001 and roar, as Model does after the same two seconds. When the bilingual card is found, En has to be on and EnName off, which is what the comment there already says about the buttons and the name texts. For both voices the Panel's line must read as its AudioSource with the clip followed by ChEnUi.

The cooking test gains most on the out-of-order step. Finding step 4 early must leave the recipe on Take 002 with s2, and the present text for that starts at the brace. Through `Shows` it becomes a statement about Recipe being on. The checks of `SCf.Step` and `SCf.Guo` stay as they are, between the same commands.

The helpers deserve a test of their own, because a reader that is too generous would quietly weaken everything above it. I give it two dumps in one string: Skin is on in the first and off in the second, where Skin2 is on with a 32x16 texture. `IsOff` must accept Skin and `IsOn` must reject it, which pins the use of the last dump. `Shows` must accept Skin2, Skin's lines must not mention 32x16, and asking for `kin2` must fail.

The new helper methods are private to the class, and the only new import is System.Text.RegularExpressions. `Open` and `Target` keep their signatures, which matters because the panel, dataset and battle tests call both. The opening comment says that most checks cut the output themselves, and that stops being true, so it has to describe the helpers and mention the few remaining manual cuts.

@@ -3,11 +3,13 @@
  * cards end to end through the Run harness. Open writes a configs.xml whose targets list maps
  * cards to bundles, and a scene of the AR camera with VuforiaBehaviour plus the caller's objects
  * and assets. It then loads that scene, and the tests script found, lost, tap, camera and send
- * commands. Do returns the output of all its commands, so most checks cut it at the last "dump>"
- * to read only the final dump. host> lines show what the player asked of the native host. Card
- * state kept in SCf and PanDuan is read directly.
+ * commands. Do returns the output of all its commands, so checks on the scene read only the final
+ * dump: Shows, IsOn and IsOff look there for the named object's own line, and a few checks cut the
+ * output at the last "dump>" themselves. host> lines show what the player asked of the native
+ * host. Card state kept in SCf and PanDuan is read directly.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +33,55 @@
             return r;
         }
 
+        /// <summary>The text of the last dump in the output of Do.</summary>
+        static string LastDump(string output)
+        {
+            int at = output.LastIndexOf("dump>");
+            Assert.True(at >= 0, "no dump in the output: " + output);
+            return output.Substring(at);
+        }
+
+        /// <summary>The last dump's lines of the objects with exactly this name, from the name on; fails when there is none.</summary>
+        static string Lines(string output, string name)
+        {
+            // The lookbehind keeps a name from matching the end of a longer one, and the state
+            // right after it keeps Skin from matching Skin2 or a text that only mentions Skin.
+            MatchCollection found = Regex.Matches(LastDump(output), @"(?<!\w)" + Regex.Escape(name) + @" \[(on|off)\].*");
+            Assert.True(found.Count > 0, "no object " + name + " in the last dump");
+            return string.Join("\n", found);
+        }
+
+        static void IsOn(string output, string name)
+        {
+            Assert.Contains(name + " [on]", Lines(output, name));
+        }
+
+        static void IsOff(string output, string name)
+        {
+            Assert.Contains(name + " [off]", Lines(output, name));
+        }
+
+        /// <summary>Checks that the named object is on, at pos and at scale 1, and that its component list begins with components.</summary>
+        static void Shows(string output, string name, string components, string pos = "0.00, 0.00, 0.00")
+        {
+            Assert.Contains(name + " [on] pos=(" + pos + ") scale=(1.00, 1.00, 1.00) {" + components, Lines(output, name));
+        }
+
+        [Fact]
+        public void ADumpIsReadByTheNamedObjectsOwnLine()
+        {
+            const string place = " pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) ";
+            const string o = "dump>\n  Skin [on]" + place + "{MeshRenderer}\n"
+                + "dump>\n  Skin [off]" + place + "{MeshRenderer(disabled)}\n  Skin2 [on]" + place + "{MeshRenderer(texture 32x16)}\n";
+            // Skin is on in the first dump only, and only the last dump counts.
+            IsOff(o, "Skin");
+            Assert.ThrowsAny<System.Exception>(() => IsOn(o, "Skin"));
+            // What Skin2 carries is not taken for Skin's, and part of a name finds nothing.
+            Shows(o, "Skin2", "MeshRenderer(texture 32x16)}");
+            Assert.DoesNotContain("32x16", Lines(o, "Skin"));
+            Assert.ThrowsAny<System.Exception>(() => IsOn(o, "kin2"));
+        }
+
         static string Png(Run r, int w, int h)
         {
             // Every call writes the same frame.png, so a later call replaces the earlier frame; no
@@ -64,14 +115,13 @@
                 Renderer guide = GameObject.Find("Guide").GetComponent<Renderer>();
                 Assert.True(guide.enabled);
                 Assert.True(guide.material.color.g > 0 && guide.material.color.r == 0);
-                Assert.Contains("Model [off]", o);
+                IsOff(o, "Model");
                 // By 2 s after the find the capture is done: the model plays its clip and sound,
                 // Skin carries a 64×48 texture matching the frame size, and the guide is hidden
                 // again.
                 o = r.Do("wait 1.5", "dump");
-                o = o.Substring(o.LastIndexOf("dump>"));
-                Assert.Contains("Model [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {Animation(plays Take 001), AudioSource(plays roar)", o);
-                Assert.Contains("Skin [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {MeshRenderer(texture 64x48)}", o);
+                Shows(o, "Model", "Animation(plays Take 001), AudioSource(plays roar)");
+                Shows(o, "Skin", "MeshRenderer(texture 64x48)}");
                 Assert.False(guide.enabled);
                 o = r.Do("lost Page", "wait 0.1");
                 // Losing a colouring page reports event 504 to the host with the page's name.
@@ -82,11 +132,11 @@
                 Assert.EndsWith("player> no file " + gone + "\n", r.Do("camera " + gone).ReplaceLineEndings("\n"));
                 // The second page's model has the same material asset; its capture stays on its own model.
                 o = r.Do("camera " + Png(r, 32, 16), "found Page2", "wait 2", "dump");
-                o = o.Substring(o.LastIndexOf("dump>"));
+                Shows(o, "Model2", "Animation(plays Take 001), AudioSource(plays roar)");
                 // Skin2 takes the 32×16 frame while the first page's disabled Skin keeps its 64×48
                 // texture.
-                Assert.Contains("Skin2 [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {MeshRenderer(texture 32x16)}", o);
-                Assert.Contains("{MeshRenderer(disabled)(texture 64x48)}", o);
+                Shows(o, "Skin2", "MeshRenderer(texture 32x16)}");
+                Assert.Contains("{MeshRenderer(disabled)(texture 64x48)}", Lines(o, "Skin"));
             }
         }
 
@@ -104,17 +154,16 @@
                 r.File("pkg/page.bundle", "{`name`:`page`,`assets`:[{`type`:`Material`,`name`:`skin`}],`prefabs`:[{`name`:`Model`,`components`:[{`type`:`Assets.scripts.TuSeSetting`,`fields`:{`mRenders`:[`Skin`]}}],"
                     + "`children`:[{`name`:`Skin`,`components`:[{`type`:`UnityEngine.MeshRenderer`,`fields`:{`material`:`skin`}}]}]}]}");
                 string o = r.Do("camera " + Png(r, 64, 48), "found Page", "wait 2", "dump");
-                o = o.Substring(o.LastIndexOf("dump>"));
                 // The prefab Model and the effect Spark appear as clones, and the background music
                 // plays.
-                Assert.Contains("Model(Clone) [on]", o);
-                Assert.Contains("Spark(Clone) [on]", o);
-                Assert.Contains("AudioSource(plays music)", o);
+                IsOn(o, "Model(Clone)");
+                IsOn(o, "Spark(Clone)");
+                Assert.Contains("AudioSource(plays music)", LastDump(o));
                 o = r.Do("lost Page", "wait 0.1", "dump");
-                o = o.Substring(o.LastIndexOf("dump>"));
-                // After the loss the Spark clone is gone and the music no longer plays.
-                Assert.DoesNotContain("Spark(Clone)", o);
-                Assert.DoesNotContain("(plays music)", o);
+                // After the loss the Spark clone is gone and the music no longer plays, on any
+                // object.
+                Assert.DoesNotContain("Spark(Clone)", LastDump(o));
+                Assert.DoesNotContain("(plays music)", LastDump(o));
             }
         }
 
@@ -148,41 +197,42 @@
                 // The find shows Lion with its default clip and the panel with its buttons, while
                 // the name texts stay hidden.
                 string o = r.Do("found Card", "wait 0.3", "dump");
-                Assert.Contains("Lion [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {Animation(plays Take 001)", o);
-                Assert.Contains("Panel [on]", o);
-                Assert.Contains("Ch [on]", o);
-                Assert.Contains("ChName [off]", o);
+                Shows(o, "Lion", "Animation(plays Take 001)");
+                IsOn(o, "Panel");
+                IsOn(o, "Ch");
+                IsOn(o, "En");
+                IsOff(o, "ChName");
+                IsOff(o, "EnName");
                 // The tap at 640, 360 reaches Lion and switches it to Take 002, which starts its
                 // music talk.
                 o = r.Do("tap 640 360", "wait 0.1", "dump");
-                Assert.Contains("Lion [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {Animation(plays Take 002), BoxCollider, AudioSource(plays talk)}", o.Substring(o.LastIndexOf("dump>")));
+                Shows(o, "Lion", "Animation(plays Take 002), BoxCollider, AudioSource(plays talk)}");
                 // 740, 460 and 940, 460 are the Ch and En positions offset by (640, 360), so these
                 // taps press Ch and then En.
                 o = r.Do("tap 740 460", "wait 0.1", "dump");
-                o = o.Substring(o.LastIndexOf("dump>"));
-                Assert.Contains("Panel [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {AudioSource(plays lionCh), ChEnUi}", o);
-                Assert.Contains("ChName [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {Text(\"Shizi\")}", o);
-                Assert.Contains("Py [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {Text(\"shi zi\")}", o);
+                Shows(o, "Panel", "AudioSource(plays lionCh), ChEnUi}");
+                Shows(o, "ChName", "Text(\"Shizi\")}");
+                Shows(o, "Py", "Text(\"shi zi\")}");
                 // Pressing Ch leaves Lion on Take 002 but its AudioSource no longer plays talk.
-                Assert.Contains("{Animation(plays Take 002), BoxCollider, AudioSource}", o);
+                Shows(o, "Lion", "Animation(plays Take 002), BoxCollider, AudioSource}");
                 o = r.Do("tap 940 460", "wait 0.1", "dump");
-                o = o.Substring(o.LastIndexOf("dump>"));
-                Assert.Contains("AudioSource(plays lionEn)", o);
+                // The English voice comes from the Panel's own AudioSource, as the Chinese one does.
+                Shows(o, "Panel", "AudioSource(plays lionEn), ChEnUi}");
                 // En swaps the name shown: ChName hides and EnName shows Lion.
-                Assert.Contains("ChName [off]", o);
-                Assert.Contains("EnName [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {Text(\"Lion\")}", o);
+                IsOff(o, "ChName");
+                Shows(o, "EnName", "Text(\"Lion\")}");
                 o = r.Do("lost Card", "wait 0.1", "dump");
                 // Losing this card reports event 503.
                 Assert.Contains("'eventId':503,'imageTargetName':'Card'", o);
-                Assert.Contains("Lion [off]", o.Substring(o.LastIndexOf("dump>")));
+                IsOff(o, "Lion");
                 // Repeated finds and losses must show and hide Lion each time, not only the first
                 // time.
                 for (int i = 0; i < 2; i++)
                 {
                     o = r.Do("found Card", "wait 0.1", "dump");
-                    Assert.Contains("Lion [on]", o.Substring(o.LastIndexOf("dump>")));
+                    IsOn(o, "Lion");
                     o = r.Do("lost Card", "wait 0.1", "dump");
-                    Assert.Contains("Lion [off]", o.Substring(o.LastIndexOf("dump>")));
+                    IsOff(o, "Lion");
                 }
             }
         }
@@ -202,10 +252,9 @@
                 // The models are scene children here; pressing Ch plays lionCh while Cub is still
                 // hidden.
                 string o = r.Do("found Card", "wait 0.1", "tap 740 460", "wait 0.1", "dump");
-                o = o.Substring(o.LastIndexOf("dump>"));
-                Assert.Contains("Lion [on]", o);
-                Assert.Contains("Cub [off]", o);
-                Assert.Contains("AudioSource(plays lionCh)", o);
+                IsOn(o, "Lion");
+                IsOff(o, "Cub");
+                Shows(o, "Panel", "AudioSource(plays lionCh), ChEnUi}");
             }
             // In Sequence mode each show takes the next model.
             using (Run r = Open("{`type`:`AnimationClip`,`name`:`Take 001`,`length`:1}",
@@ -215,9 +264,8 @@
                 // After a find, a loss and a second find in Sequence mode, the second model is the
                 // one shown.
                 string o = r.Do("found Card", "wait 0.1", "lost Card", "wait 0.1", "found Card", "wait 0.1", "dump");
-                o = o.Substring(o.LastIndexOf("dump>"));
-                Assert.Contains("Cub [on]", o);
-                Assert.Contains("Lion [off]", o);
+                IsOn(o, "Cub");
+                IsOff(o, "Lion");
             }
         }
 
@@ -316,33 +364,32 @@
             {
                 // Finding the pan shows it with its sizzle and sets the expected step to 2.
                 string o = r.Do("found PanCard", "wait 0.1", "dump");
-                Assert.Contains("Pan [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {AudioSource(plays sizzle)", o);
+                Shows(o, "Pan", "AudioSource(plays sizzle)");
                 Assert.Equal(2, SCf.Step);
                 // Step 3 out of order leaves the recipe hidden.
                 o = r.Do("found Step3", "wait 0.1", "dump");
-                Assert.Contains("Recipe [off]", o.Substring(o.LastIndexOf("dump>")));
+                IsOff(o, "Recipe");
                 // Step 2 is the expected one, so the recipe plays Take 002 with s2, fire and smoke
                 // appear and the pan hides.
                 o = r.Do("found Step2", "wait 0.1", "dump");
-                o = o.Substring(o.LastIndexOf("dump>"));
-                Assert.Contains("Recipe [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {Animation(plays Take 002), AudioSource(plays s2), AudioSource}", o);
-                Assert.Contains("Fire [on]", o);
-                Assert.Contains("Smoke [on]", o);
-                Assert.Contains("Pan [off]", o);
+                Shows(o, "Recipe", "Animation(plays Take 002), AudioSource(plays s2), AudioSource}");
+                IsOn(o, "Fire");
+                IsOn(o, "Smoke");
+                IsOff(o, "Pan");
                 // Step 4 is out of order: the recipe keeps Take 002 while the expected step is now
                 // 3.
                 o = r.Do("found Step4", "wait 0.1", "dump");
-                Assert.Contains("{Animation(plays Take 002), AudioSource(plays s2), AudioSource}", o.Substring(o.LastIndexOf("dump>")));
+                Shows(o, "Recipe", "Animation(plays Take 002), AudioSource(plays s2), AudioSource}");
                 Assert.Equal(3, SCf.Step);
                 // Step3 has stayed tracked since its early find, so it is lost first for the new
                 // find to count; it then plays Take 003 with s3 and the expected step becomes 4.
                 o = r.Do("lost Step3", "found Step3", "wait 0.1", "dump");
-                Assert.Contains("Recipe [on] pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) {Animation(plays Take 003), AudioSource, AudioSource(plays s3)}", o.Substring(o.LastIndexOf("dump>")));
+                Shows(o, "Recipe", "Animation(plays Take 003), AudioSource, AudioSource(plays s3)}");
                 Assert.Equal(4, SCf.Step);
                 // Losing the pan clears SCf.Guo and hides the recipe.
                 o = r.Do("lost PanCard", "wait 0.1", "dump");
                 Assert.False(SCf.Guo);
-                Assert.Contains("Recipe [off]", o.Substring(o.LastIndexOf("dump>")));
+                IsOff(o, "Recipe");
             }
         }
 
